Getting the countdown back to showing every unit means ticking up to eight checkboxes one by one in the settings window. Add a one-click way to show all countdown units at once. The title-date option and the other buttons should behave as they do now.

Today the settings window has eight unit checkboxes in the "Countdown values" group. Each is wired to option_CheckedChanged, which copies all nine boxes into Mainform.pref and redraws through rv and dtp_ValueChanged. There is no shortcut. A user who has narrowed the display to one or two units has to tick each remaining box by hand, and the main window redraws after every click.

I want a "Show all units" button below the existing Uninstall and Close row. Its handler only sets Checked = true on the eight unit boxes. I am not writing the pref flags directly in the handler, because option_CheckedChanged already does that and also redraws. Going through Checked keeps one path for turning box state into flags, so the boxes and pref cannot drift apart. titleDate is not a countdown unit, so the button leaves it alone. I am also not making the button a toggle that can clear everything, since an all-unchecked display is not something to make easy.

A box that is already checked raises no CheckedChanged when it is set to true again. If all eight are already ticked, clicking the button does nothing. Otherwise there is one handler call, and one redraw, for each box that actually changes. Because option_CheckedChanged copies every box each time, the last call always leaves pref matching all nine boxes. For example, with years and weeks unticked, the button fires the handler twice. After the first call showYears is true and showWeeks is still false. After the second call all eight unit flags are true. With every box already ticked, nothing fires and the main window is not redrawn. A test should check both outcomes, and also that titleDate keeps its state.

The layout needs room. The bottom buttons sit at y 180 with height 25 in a 224×217 client area. I am putting the new full-width button at (12, 215), size 200×25, and growing ClientSize to 224×252. It gets TabIndex 4, after close, and is added to the form's Controls. It is declared as a field like the other controls. Settings is constructed in Mainform without arguments, and that does not change.

@@ -46,6 +46,20 @@
             // event.
             Mainform.rootForm.rv(null, null);
             Mainform.rootForm.dtp_ValueChanged(null, null);
+        }
+
+        private void allUnits_Click(object sender, EventArgs e)
+        {
+            // Each box that changes fires option_CheckedChanged, which updates pref and redraws;
+            // boxes already checked fire nothing. titleDate is not a unit and stays as it is.
+            years.Checked = true;
+            months.Checked = true;
+            weeks.Checked = true;
+            days.Checked = true;
+            hours.Checked = true;
+            mins.Checked = true;
+            secs.Checked = true;
+            msecs.Checked = true;
         }
 
         private void uninstall_Click(object sender, EventArgs e)
@@ -210,12 +224,22 @@
             close.Text = "Close";
             close.UseVisualStyleBackColor = true;
             close.Click += new EventHandler(close_Click);
+            // allUnits
+            allUnits = new Button();
+            allUnits.Location = new Point(12, 215);
+            allUnits.Name = "allUnits";
+            allUnits.Size = new Size(200, 25);
+            allUnits.TabIndex = 4;
+            allUnits.Text = "Show all units";
+            allUnits.UseVisualStyleBackColor = true;
+            allUnits.Click += new EventHandler(allUnits_Click);
             // Settings
-            ClientSize = new Size(224, 217);
+            ClientSize = new Size(224, 252);
             Controls.Add(groupBox1);
             Controls.Add(titleDate);
             Controls.Add(uninstall);
             Controls.Add(close);
+            Controls.Add(allUnits);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -240,5 +264,6 @@
         private CheckBox titleDate;
         private Button uninstall;
         private Button close;
+        private Button allUnits;
     }
 }
